Clicking the refresh button in the spirit exchange window spends the player's currency at once, even when the free refreshes are used up and a price applies, so a stray tap costs money with no chance to back out. Ask the player first, showing the price and how many refreshes are left. Once they agree to a price, do not ask again until the window is reopened or the price goes higher. Free refreshes must go through without a question, and must not be held to a price left over from an earlier paid refresh.

Today OnClickRefreshItem does two things before it sends a request. It compares the refreshes already used with the number allowed, and it calls CheckCurrencyEnoughAndTurnBuy with RefreshCurrency and m_CurRefreshPrice. If both pass, it raises the wait indicator and calls SendMsgExchangeRefresh. Nothing in that path asks the player anything, so for a paid refresh the click itself is the purchase.

That is awkward because the same button serves both free and paid refreshes. A player who has been tapping through free refreshes can tap once more and pay. I want a question in front of the paid case only, since asking about a free refresh would be noise.

Asking on every paid click would also be tiresome for someone who refreshes several times on purpose. The useful moment to ask is when the price is higher than anything the player has accepted so far. So I keep one number, m_AgreedRefreshPrice, and ask only when m_CurRefreshPrice is above it. A strict comparison means that an equal or lower price passes silently, and a later rise brings the question back.

For this to work, m_CurRefreshPrice has to mean something in the free case as well. Its comment says it is set only in the paid branch of ShowRefreshPrice, so in the free branch it keeps whatever an earlier paid state left there. If the free count grows while the window object lives, the button offers a free refresh while the click still checks the currency against the old price. Setting it to 0 in the free branch closes that gap and makes 0 the natural value for free, so no second flag is needed.

I could instead recompute in the click handler whether a refresh is free, since freeRefreshCount and freeTimes are both at hand there. I prefer to rely on m_CurRefreshPrice, because it is written where the label is chosen. The question then follows what the player sees on the button, and the free test does not have to be written a second time.

The question should also say how many refreshes are left, and the limit check already holds those figures. I turn that sum into GetRemainRefreshCount, which returns the allowed count minus the used count, and the click handler stops when it is zero or less. That is the same condition as used being greater than or equal to allowed. With 5 paid plus 3 free allowed, and 6 paid plus 2 free used, the present lines compare 8 with 8 and call ShowTimesNotEnough; the new lines get 0 remaining and do the same.

Take a paid case with m_CurRefreshPrice at 20, 3 refreshes left and enough currency. Under the present lines a click sends the request immediately. Under the new lines the first click after opening finds 20 above 0 and shows the price 20 and the count 3. On OK the agreed price becomes 20 and the request goes out. Another click at 20 is sent without a question, while a click at 50 asks again. Cancel sends nothing and leaves the agreed price as it was.

Now take a free case where an earlier paid state left 20 behind. Under the present lines the currency check still receives 20, so a player with too little currency can be turned away from a refresh that is offered as free. Under the new lines the free branch has set the price to 0, so 0 is not above the agreed price, no question appears, and the check receives 0. A window that has never been in the paid state already passes 0 to that check, so it is not a new kind of argument.

The price might change while the question is open, for instance if the list is redrawn. I therefore capture the asked price in the callback, record exactly that amount, and go back through OnClickRefreshItem rather than sending directly. If the current price is by then higher, the player is asked about the new one, and the limit is checked again too. The currency check stays after the answer, so it sees the balance at the moment of sending.

I reset the agreed price in OnShowWnd, next to the reset of the fitting state. Doing it on opening rather than on closing means that an answer given late, after the window has gone away, cannot carry its agreement into the next visit. An agreement deliberately lasts for one visit only; I see no reason to store it anywhere more permanent.

The text goes through Localization.Get with a Chinese source string as its key, in the same way as the hint label in the free branch. It is a new key, so whether the other language tables need an entry for it still has to be checked. I leave the currency's name out of the sentence, because RefreshCurrency is only a value that is handed to the check here, and guessing a name could mislead the player.

Tests should pin down the sequence of prices and questions: a free refresh sends at once, the first paid click asks and sends nothing by itself, OK sends exactly one request, the same price again does not ask, a higher price does, and reopening the window asks afresh. Two more are worth having: the free state after a paid one passes 0 to the currency check, and an exhausted limit reaches ShowTimesNotEnough without any question. The cells that hold this window call its selection, exchange and unlock methods, and none of those signatures change.

@@ -5,7 +5,9 @@
  * SpiritShopCtrl. Clicking a cell in any tab marks it selected and, for equipment, tries it on or
  * off the preview through BagFittingClothesLogic. Refresh, unlock and exchange requests go to
  * ClientSpirit; their results return through Messenger events, which update the cells and clear
- * the wait indicator. OnShowWnd starts the model load and data fetch, and OnHideWnd frees the
+ * the wait indicator. A paid refresh asks the player first whenever its price is above what they
+ * have agreed to since the window opened.
+ * OnShowWnd starts the model load and data fetch, and OnHideWnd frees the
  * model, the background and the tab-2 cells and resets selections.
  */
 using System;
@@ -94,10 +96,16 @@
         private ImageAssetItem bgAsset;
 
         /// <summary>
-        /// Set only in the paid branch of ShowRefreshPrice; OnClickRefreshItem checks the currency
-        /// against it.
+        /// Price of the next refresh as ShowRefreshPrice last showed it, or 0 while free refreshes
+        /// remain; SendRefreshRequest checks the currency against it.
         /// </summary>
         private uint m_CurRefreshPrice; //当前刷新价格
+
+        /// <summary>
+        /// Refresh price the player last agreed to since the window opened, or 0 when they have
+        /// agreed to none; only a price above it brings up the question again.
+        /// </summary>
+        private uint m_AgreedRefreshPrice; //已确认的刷新价格
 
         /// <summary>
         /// The item last selected in tab 1.
@@ -198,6 +206,8 @@
             base.OnShowWnd(wndData);
             // Fitting state is reset for this open; OnHideWnd calls CleanData on it.
             m_FittingClothes.InitData();
+            // An agreed refresh price holds for one open only.
+            m_AgreedRefreshPrice = 0;
             // The coroutine runs on the shared UICoroutine host rather than on this component, and
             // it keeps a wait indicator up until the character is ready.
             UICoroutine.uiCoroutine.StartCoroutine(ShowModel());
@@ -453,6 +463,7 @@
         /// Shows either the remaining free refreshes or the next paid price. Free refreshes remain
         /// while ExchangeInfo.freeRefreshCount differs from the VIP level's
         /// f_RefreshNumOfSpiritExchange_Free; for example, 3 allowed and 1 used shows 2/3.
+        /// m_CurRefreshPrice follows what is shown, with 0 standing for a free refresh.
         /// </summary>
         private void ShowRefreshPrice()
         {
@@ -463,6 +474,8 @@
             UInt32 freeRefreshCount = Config_t_vip.Singleton.configDic[roleInfo.VipLevel].f_RefreshNumOfSpiritExchange_Free;
             if (freeRefreshCount != freeTimes)
             {
+                // Drops any price left from an earlier paid state.
+                m_CurRefreshPrice = 0;
                 m_CostRefresh.SetActive(false);
                 m_BtnHint.SetActive(true);
                 m_LabelRefreshHint.text = Localization.Get("免费次数:");
@@ -681,30 +694,65 @@
         /// <summary>
         /// Allowed refreshes are ClientVIP's f_RefreshNumOfSpiritExchange plus the VIP level's free
         /// count, and used refreshes are alreadyRefreshCount plus freeRefreshCount. For example, 5
-        /// paid plus 3 free allow 8, so 6 paid plus 2 free already used blocks the request.
-        /// </summary>
-        private void OnClickRefreshItem(GameObject go)
+        /// paid plus 3 free allow 8, so 6 paid plus 2 free already used leaves 0.
+        /// </summary>
+        private int GetRemainRefreshCount()
         {
             UInt16 hasRefreshCount = CSingleton<ClientSpirit>.Singleton.ExchangeInfo.alreadyRefreshCount;
             UInt32 freeTimes = CSingleton<ClientSpirit>.Singleton.ExchangeInfo.freeRefreshCount;
             var roleInfo = CSingleton<ClientPlayer>.Singleton.RoleInfo;
             UInt32 freeRefreshCount = Config_t_vip.Singleton.configDic[roleInfo.VipLevel].f_RefreshNumOfSpiritExchange_Free;
             int refreshCount = CSingleton<ClientVIP>.Singleton.Config.f_RefreshNumOfSpiritExchange + (int)freeRefreshCount;
-            if (hasRefreshCount + freeTimes >= refreshCount)
+            return refreshCount - (int)(hasRefreshCount + freeTimes);
+        }
+
+        /// <summary>
+        /// Blocks the request when no refresh is left, asks first when the price is above the one
+        /// already agreed to, and otherwise sends at once; a free refresh has price 0 and never
+        /// asks.
+        /// </summary>
+        private void OnClickRefreshItem(GameObject go)
+        {
+            int remainCount = GetRemainRefreshCount();
+            if (remainCount <= 0)
             {
                 CSingleton<ClientVIP>.Singleton.ShowTimesNotEnough();
                 return;
             }
+            if (m_CurRefreshPrice > m_AgreedRefreshPrice)
+            {
+                AskPaidRefresh(remainCount);
+                return;
+            }
+            SendRefreshRequest();
+        }
+
+        /// <summary>
+        /// Shows the price and the refreshes left, this one included. On OK the click is handled
+        /// again, so a price that rose while the dialog was open is asked about anew.
+        /// </summary>
+        private void AskPaidRefresh(int remainCount)
+        {
+            uint askedPrice = m_CurRefreshPrice;
+            UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("本次刷新需消耗{0}，剩余刷新次数{1}，确认刷新？"), askedPrice, remainCount), delegate
+            {
+                m_AgreedRefreshPrice = askedPrice;
+                OnClickRefreshItem(null);
+            });
+        }
+
+        private void SendRefreshRequest()
+        {
             // Checks RefreshCurrency against m_CurRefreshPrice as ShowRefreshPrice last set it;
             // the wait indicator goes up only when this check passes, and OnRefreshExchangeListRes
             // clears it.
-            if (
-                CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(
+            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(
                     CSingleton<ClientSpirit>.Singleton.RefreshCurrency, m_CurRefreshPrice, false))
             {
-                UIMessageMgr.ShowMsgWait(true);
-                CSingleton<ClientSpirit>.Singleton.SendMsgExchangeRefresh();
-            }
+                return;
+            }
+            UIMessageMgr.ShowMsgWait(true);
+            CSingleton<ClientSpirit>.Singleton.SendMsgExchangeRefresh();
         }
 
         /// <summary>
